When one weekly power setting is merged into another, the loop over the days asks whether a day is present and then looks the same day up again to merge it. The rule for a single day is buried in nested branches inside that loop. Make the merging of a day simpler to read, with one lookup per day. The merged result must stay exactly as it is for every caller.

Merge copies UseMondayForAllDaysOfWeek and then walks the entries of the other setting. For each one it calls ContainsKey on its own PowerSaveUpDownEvents, and if the day is there it goes through the indexer with the same key to reach the entry and merge into it. If the day is absent, it stores the incoming entry under that key. So entry.Key and the dictionary are spelled out three times for what is really one question: do I already have an entry for this day? The cost of the second lookup is trivial for a week's worth of keys. What bothers me is that the rule for one day has to be picked out of an if/else inside a loop.

I want the loop to say only that each day is merged, with the rule for a day in a small private method of its own. TryGetValue answers the question and hands me the entry in one step, so the found case works on a named local and the missing case is a plain assignment. I could swap in TryGetValue and leave the branches in the loop, but then the two levels stay mixed, and there is no good spot to say why the found case merges instead of replacing. Always assigning the incoming entry would be shorter still, but it is wrong: it would swap out the entry object. The power timer walks the values of this dictionary and probably holds on to those entries, so their identity matters. That deserves a short comment.

Take a setting that has a Monday entry and receives another Monday entry. Today ContainsKey returns true, the indexer fetches the entry, and its Merge gets the incoming one. With the new method TryGetValue returns true with that same entry, and Merge gets the same argument. Now take a setting whose dictionary lacks Sunday. Today ContainsKey returns false and the incoming Sunday object is stored. Afterwards TryGetValue returns false and the very same object is stored, not a copy. Sharing that object between two settings is debatable, but changing it would be a change in behaviour and does not belong in this work.

The edge cases need care because a tidy-up can shift them quietly. A day that is present with a null value fails today when Merge is called on it; I branch on the result of TryGetValue and not on the local being null, so it still fails the same way. A null incoming value is still passed on, or stored, as before. If both settings share one dictionary, every key is found, so nothing is written while the loop enumerates it.

No caller has to change, since the signature of Merge stays and the new method is private. A test should pin down that merging into an existing day keeps the same entry instance, and that merging a day absent from the target stores the incoming instance. I would also check that days missing from the incoming setting keep their own entry.

@@ -62,14 +62,7 @@
             UseMondayForAllDaysOfWeek = setting.UseMondayForAllDaysOfWeek;
             foreach (var entry in setting.PowerSaveUpDownEvents)
             {
-                if (PowerSaveUpDownEvents.ContainsKey(entry.Key))
-                {
-                    PowerSaveUpDownEvents[entry.Key].Merge(entry.Value);
-                }
-                else
-                {
-                    PowerSaveUpDownEvents[entry.Key] = entry.Value;
-                }
+                MergeEntry(entry.Key, entry.Value);
             }
         }
 
@@ -85,6 +78,24 @@
             _powerSaveUpDownEvents = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(x => x, x => new LantavoPowerUpDownEntry());
         }
 
+        /// <summary>
+        /// Takes over the entry of a single day.
+        /// </summary>
+        /// <param name="dayOfWeek">The day the entry belongs to.</param>
+        /// <param name="entry">The entry to merge into the own one, or to store if the day has none yet.</param>
+        private void MergeEntry(DayOfWeek dayOfWeek, LantavoPowerUpDownEntry entry)
+        {
+            LantavoPowerUpDownEntry ownEntry;
+            if (PowerSaveUpDownEvents.TryGetValue(dayOfWeek, out ownEntry))
+            {
+                // Keep the own instance, others may hold on to it.
+                ownEntry.Merge(entry);
+                return;
+            }
+
+            PowerSaveUpDownEvents[dayOfWeek] = entry;
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
